When a draggable piece misbehaves in a level, nothing tells the designer why. A click that is ignored because dragging is switched off, or because the player stands on the piece, looks the same as a broken piece. A trigger toggle that leaves the piece in the wrong state is silent. So is a mouse ray that misses the drag plane, a `triggerOnDrag` entry without a Triggerable, or a during-sound that never plays. Setup mistakes should be reported with the object's name. An opt-in per-object switch (`logDragEvents`) should trace clicks, drags and trigger toggles, so puzzles can be debugged without stepping through code.

This class decides a lot silently. `StartClick` opens with a compound condition: `isDraggable`, and not the case where `canMoveWithPlayer` is off while the player stands on one of the nodes. When that condition fails, the method does nothing at all. From the player's side, a refused click looks exactly like a broken object. The two reasons for refusal are different design problems. One is a trigger that has switched the piece off. The other is a piece that refuses to move with the player on it. Nothing distinguishes them today.

Trigger handling is similar. `Trigger` and `Untrigger` both call `ToggleDraggable`, which flips `isDraggable`. A level that sends an odd number of trigger events ends up in the opposite state from what its author intended. It also fails quietly: the piece simply goes grey. A trace of each toggle, showing the resulting value and whether a drag or click was in progress, makes those mismatches obvious.

Some problems are configuration mistakes rather than runtime states, and they should be reported whether or not tracing is on. The clearest one is in `Start`. The loop over `triggerOnDrag` adds `triggerOnDrag[i].GetComponent<Triggerable>()` to `triggerables` without looking at the result. If the assigned object has no Triggerable, the list holds a null entry. The first `StartClick` then calls `Trigger` on it and throws, far from the real cause. An unassigned slot fails even earlier, inside `GetComponent`.

For both cases I want an error that names the draggable, the index and, where possible, the offending object. I don't want to change what happens afterwards. The entry is still added and the unassigned slot still throws. This is a diagnostics change, not a behaviour change, and skipping the bad entry would quietly alter which triggerables fire. For the missing-component test I check both `== null` and `Equals(null)`. The interface reference may come back as a real null or as one of Unity's fake-null objects, and only the second check catches the latter.

`duringSoundFadeTime` belongs in the same place. The fade in `Update` divides `duringSoundFadeOutTimer` by it. A zero or negative value set in the inspector therefore gives no sensible fade. When a during sound is configured and the fade time is not positive, a warning in `Start` reports it with the actual value. I keep the wording to what the code does: the fade divides by it, so the sound will not fade out.

The subtlest gap is in `Update`'s drag branch. It calls `floorPlane.Raycast(mouseRay, out hitDist)` and throws away the boolean result, then uses `mouseRay.GetPoint(hitDist)` as `clickPoint` regardless. Unity's `Plane.Raycast` returns false when the ray is parallel to the plane, with `hitDist` set to 0. It also returns false when the plane lies behind the ray's origin, with `hitDist` negative. In both cases `clickPoint` is not a point the mouse is over.

Take a plane with normal (0, 1, 0) and distance 0, and a ray from (0, 10, -10) pointing straight up. `hitDist` comes out as -10, `Raycast` returns false, and `clickPoint` becomes (0, 0, -10), a point behind the camera along the ray. With a zero normal, the value a `Plane` struct has until something sets it, every cast is parallel. `hitDist` is 0 and `clickPoint` is simply the ray origin. The plane's normal is probably set by each subclass, since this class only repositions the plane while keeping `floorPlane.normal`. A subclass that forgets to set it would produce exactly this symptom: the object jumps toward the camera position.

I keep the existing assignment unchanged and add a warning when the cast fails. The warning gives the plane's normal and distance and the point `clickPoint` falls back to. In the zero-normal example it would read "normal (0.0, 0.0, 0.0), distance 0 … clickPoint becomes" the camera-side origin, which points straight at the cause.

This branch runs every frame of a drag, so an unconditional warning would flood the console. A protected flag records that the miss has already been reported, and the end of `StartDrag` clears it. The result is at most one warning per drag. That is enough to notice the problem while keeping the console readable. I considered throttling by time, but a per-drag flag matches how the problem shows up: each drag either misses the plane or it doesn't.

The trace messages themselves go through one small helper that does nothing unless the new public `logDragEvents` field is on. It prefixes the object's name and passes `this` as the log context, so clicking the message in the console selects the right piece. I put the switch on the component rather than in a global setting. A level usually has many draggables, and one is typically debugged at a time. Unconditional setup warnings and opt-in traces are deliberately separate, so turning tracing off never hides a real misconfiguration.

The trace points follow the lifecycle. `StartClick` reports which of the two refusal reasons applied, or the screen position where the hold began. To keep the existing guard untouched I test the two reasons separately before it, at the cost of calling `Player.GetCurrentNode` a second time. `ToggleDraggable` reports the new `isDraggable` value and whether a drag or click was active at that moment.

At the end of `StartDrag`, the trace reports where the drag began and how many nodes move. It also notes when no click is held, because `Update` only follows the mouse while `clickHolding` and `dragging` are both set. A drag started without a click moves nothing, which is otherwise puzzling. Next to that, if `duringSound` is set but `SoundManager.GetAudioSource` hands back nothing, a warning says this drag plays no during sound. Today that path is just a skipped `if`.

`EndDrag` reports the release position and its straight-line distance in pixels from `dragStartLocation`. It also notes when it was called without a drag in progress. `ToggleDraggable` only calls it while dragging, but the floating variant calls `base.EndDrag` itself, and such a call would be worth seeing. The log call sits before the flags are cleared so it can still read `dragging`. None of these calls change any flag, sound, trigger or colour, and the doc comments on these methods remain true as written.

A test should pin down a few things. First, a `triggerOnDrag` entry without a Triggerable produces one error during `Start`. Second, a plane with a zero normal yields a single warning across many frames of one drag, and a second drag yields a second warning. Third, with `logDragEvents` off, a full click, drag and release produces no log output. Fourth, positions, flags and the sounds requested from SoundManager are identical with tracing on and off. Callers such as the rotate and floating subclasses keep calling `StartClick`, `EndClick`, `StartDrag` and `EndDrag` exactly as before. The only new public surface is the inspector switch, which defaults to off.

@@ -65,6 +65,10 @@
 	public bool isDraggable = true;
 	protected bool locked = true;
 
+	// Traces clicks, drags and trigger toggles when on; setup problems are reported either way.
+	public bool logDragEvents;
+	protected bool loggedFloorMiss;
+
 	public enum Axis {
 		X,
 		Y,
@@ -91,7 +95,17 @@
 	protected void Start() {
 		triggerables = new List<Triggerable>(triggerOnDrag.Length);
 		for (byte i = 0; i < triggerOnDrag.Length; i++) {
-			triggerables.Add(triggerOnDrag[i].GetComponent<Triggerable>());
+			if (!triggerOnDrag[i]) {
+				Debug.LogError("RealDraggable '" + name + "': triggerOnDrag[" + i + "] is not assigned.", this);
+			}
+			Triggerable triggerable = triggerOnDrag[i].GetComponent<Triggerable>();
+			if (triggerable == null || triggerable.Equals(null)) {
+				Debug.LogError("RealDraggable '" + name + "': triggerOnDrag[" + i + "] (" + triggerOnDrag[i].name + ") has no Triggerable component, so clicking this draggable will fail when it is triggered.", this);
+			}
+			triggerables.Add(triggerable);
+		}
+		if (!string.IsNullOrEmpty(duringSound) && duringSoundFadeTime <= 0) {
+			Debug.LogWarning("RealDraggable '" + name + "': duringSoundFadeTime is " + duringSoundFadeTime + " but the during sound is faded by dividing by it, so it will not fade out after a drag.", this);
 		}
 		colorChangers = GetComponentsInChildren<ColorChanger>();
 
@@ -115,7 +129,11 @@
 			if (clickHolding && dragging) {
 				Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 				float hitDist;
-				floorPlane.Raycast(mouseRay, out hitDist);
+				if (!floorPlane.Raycast(mouseRay, out hitDist) && !loggedFloorMiss) {
+					// Reported once per drag, since this runs every frame.
+					Debug.LogWarning("RealDraggable '" + name + "': the mouse ray misses floorPlane (normal " + floorPlane.normal + ", distance " + floorPlane.distance + "), so clickPoint becomes " + mouseRay.GetPoint(hitDist) + ".", this);
+					loggedFloorMiss = true;
+				}
 				clickPoint = mouseRay.GetPoint(hitDist);
 				for (byte i = 0; i < nodes.Count; i++) {
 					nodes[i].RecalculateEdges(true);
@@ -162,10 +180,20 @@
 	}
 
 	/// <summary>
+	/// Writes a message tagged with this object's name, only while logDragEvents is on.
+	/// </summary>
+	protected void LogDragEvent(string message) {
+		if (logDragEvents) {
+			Debug.Log("RealDraggable '" + name + "': " + message, this);
+		}
+	}
+
+	/// <summary>
 	/// Turning dragging off mid-interaction ends the drag or click, so game input is enabled again.
 	/// </summary>
 	private void ToggleDraggable() {
 		isDraggable = !isDraggable;
+		LogDragEvent("trigger toggled isDraggable to " + isDraggable + (dragging ? " while dragging." : clickHolding ? " while holding a click." : "."));
 
 		if (!isDraggable && (dragging || clickHolding)) {
 			if (dragging) {
@@ -220,9 +248,16 @@
 	/// EndDrag; the grab pitch is drawn between 1 - pitchVariance and 1 + pitchVariance.
 	/// </summary>
 	protected void StartClick() {
+		if (!isDraggable) {
+			LogDragEvent("click ignored: isDraggable is off.");
+		}
+		else if (!canMoveWithPlayer && nodes.Contains(Player.GetCurrentNode())) {
+			LogDragEvent("click ignored: the player stands on one of its Nodes and canMoveWithPlayer is off.");
+		}
 		if (isDraggable && !(!canMoveWithPlayer && nodes.Contains(Player.GetCurrentNode()))) {
 			clickHolding = true;
 			clickStartLocation = Input.mousePosition;
+			LogDragEvent("click started at " + clickStartLocation + ".");
 			GameController.SetInputDisabled(true);
 
 			SoundManager.PlaySound(grabSound, -1, Random.Range(1 - pitchVariance, 1 + pitchVariance));
@@ -299,12 +334,19 @@
 			// The starting volume is saved so the fade in Update scales from it.
 			duringSoundVolume = duringSource.volume;
 		}
+		else if (!string.IsNullOrEmpty(duringSound)) {
+			Debug.LogWarning("RealDraggable '" + name + "': no audio source was available for duringSound '" + duringSound + "', so this drag plays no during sound.", this);
+		}
+
+		loggedFloorMiss = false;
+		LogDragEvent("drag started at " + dragStartLocation + " moving " + nodes.Count + " nodes" + (clickHolding ? "." : " without a held click, so the object will not follow the mouse."));
 	}
 
 	/// <summary>
 	/// Clears both flags and always untriggers and reverts colors, even when no click was held.
 	/// </summary>
 	protected void EndDrag() {
+		LogDragEvent("drag ended at " + Input.mousePosition + ", " + (Input.mousePosition - dragStartLocation).magnitude + " pixels from where it started" + (dragging ? "." : "; no drag was in progress."));
 		clickHolding = false;
 		dragging = false;
 
